The rule for building a per-role PlayerPrefs key (role ID, last server name, last server address, then a suffix) is written out by hand at every read and write of the monster map slots and the saved GUI location. One slip in any copy would make a value save under one key and load from another, silently losing a player's state. The rule should be stated once, and storing a monster map slot should likewise be described in one place. Existing saved data must stay readable, and all defaults, exceptions and public methods must behave as they do today.

The monster map methods and the GUI methods all persist values per character, and each does so by concatenating Role.ROLE.GetBaseProperty().ID, LAST_GAME_SERVER_NAME, LAST_GAME_SEVER_ADDRESS and a suffix. I count twenty-seven copies of that expression: three in ClearMonsterMapData, three in each SaveMonsterMapData overload, six in LoadMonsterMapData, four in SaveGUI and eight in LoadGUI. Nothing ties them together except that they have been typed the same way.

That matters because a mismatch here has no visible symptom at the point of the mistake. If one copy drops the server name or swaps two parts, the write succeeds, the matching HasKey returns false, and the load quietly takes its fallback. The player sees a reset map or a lost location and no exception points at the cause. The lines are also long enough that a difference in the middle is easy to miss in review.

The slot logic has the same problem one level up. ClearMonsterMapData and both SaveMonsterMapData overloads each assign m_vecMonsterPos twice, assign m_vecMonsterMapData, then write three preferences. The grid overload differs from the long overload only in that it computes the packed value first. The fallback 131 is likewise written separately in the clear path and in the load path, although the two are meant to agree.

I want one private method, RoleKey, that takes the suffix and returns the full key, and every per-role access goes through it. The order of the parts has to be exactly the present one, because players already have values stored under these keys. A tidier format with separators between the parts would be nicer to read, but it would orphan everything saved so far, so I leave the format alone and say so in the comment on the method.

I consider building the prefix once and keeping it in a static field, and I reject it. The server name and address are public mutable fields, and LoginSuccessAckHandle assigns LAST_GAME_SEVER_ADDRESS from a packet. A stored prefix would go stale at that point unless something refreshed it. Computing the key on each call keeps today's behaviour, where a new server or role takes effect on the very next read or write, and the cost is a short string concatenation.

For slots, a private StoreMonsterSlot sets the in-memory position and data and writes the three preferences, but does not call PlayerPrefs.Save. That split is deliberate: ClearMonsterMapData writes nine slots and saves once after the loop, while the long overload saves after its single slot. Having Clear call the public long overload instead would be shorter still, but it would flush the preferences nine times over.

The grid overload then packs its cells as before and hands the result to the long overload. The types keep overload resolution unambiguous, since _sumMapData is a long and the other overload takes an int[,]. There is still exactly one PlayerPrefs.Save per call, because the long overload performs it and the grid overload no longer needs its own.

As an example, take a role ID of 7, server name "alpha", address "beta", and a call for slot 2 with x 5, y 9 and a grid whose only set cell is [2, 3]. Today the shift is 2 * 7 + 3 = 17, so the packed value is 131072, and the method writes 5 under "7alphabetaMONSTER_MAP_POS_X2", 9 under "7alphabetaMONSTER_MAP_POS_Y2" and "131072" under "7alphabetaMONSTER_MAP_DATA2". Under the new lines RoleKey receives "MONSTER_MAP_POS_X2" and the other two suffixes, and the same three keys get the same three values.

Loading shrinks most. The position branches that test HasKey and otherwise store 0 become GetInt with an explicit default of 0. Map data cannot use that form directly, because it is a long kept as a string, so LoadRoleLong checks the key, parses the string if present and returns the supplied fallback otherwise. The saved fief in LoadGUI has the same shape with a fallback of -1, so it uses the same method.

For a slot that was never saved, say slot 4, the present load gives position (0, 0) and data 131, and the new one does too, with 131 now coming from a named constant that ClearMonsterMapData also uses. Each of the three values still falls back independently, so a slot with a stored x but no stored data yields that x together with 131.

In LoadGUI, a missing scene, area or city still comes back as -1. Replacing HasKey plus GetInt with GetInt and a default differs only if a key exists but holds something other than an int; in that case today's single-argument call would give 0 and the new one would give -1. SaveGUI writes those three keys with SetInt, so I do not expect that state to arise. I leave the scene's -1 as it is even though ResetGUI uses 1, because changing that default is a separate decision.

Failure behaviour should hold as well. StoreMonsterSlot touches m_vecMonsterPos before anything else, so an index outside the array throws before any preference is written, as it does now. The memory fields are also assigned before the first key is built, so a missing role fails at the same point with the same in-memory effect. A stored data string that is not a number still makes long.Parse throw, after that slot's x and y have been read.

The public signatures do not move, and nothing outside the class has to follow. The tests assemble the monster map key prefix themselves from the role ID, server name, address and "MONSTER_MAP_", which is one more reason to keep the concatenation byte for byte. The new members stay private: other code probably has no need for them, and exposing the key would invite more hand-made accesses.

A test worth having writes preferences under literally spelled keys and checks that LoadMonsterMapData and LoadGUI pick them up, then saves through the public methods and reads the literal keys back. Spelling the keys out in the test pins the stored format independently of RoleKey. Beyond that, I would cover the grid overload storing the same value as the long overload, the 0, 0 and 131 fallbacks for an unsaved slot, and switching LAST_GAME_SEVER_ADDRESS between a save and a load so that the second server does not see the first one's slots.

@@ -226,12 +226,7 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            m_vecMonsterPos[i, 0] = 0;
-            m_vecMonsterPos[i, 1] = 0;
-            m_vecMonsterMapData[i] = 131;
-            PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_X" + i, m_vecMonsterPos[i, 0]);
-            PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_Y" + i, m_vecMonsterPos[i, 1]);
-            PlayerPrefs.SetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_DATA" + i, m_vecMonsterMapData[i].ToString());
+            StoreMonsterSlot(i, 0, 0, DEFAULT_MONSTER_MAP_DATA);
         }
         PlayerPrefs.Save();
     }
@@ -253,65 +248,67 @@
                 _sumMapData |= ((long)(mapData[_sumI, _sumJ]) << (_sumI * 7 + _sumJ));
             }
         }
-        m_vecMonsterPos[index, 0] = x;
-        m_vecMonsterPos[index, 1] = y;
-        m_vecMonsterMapData[index] = _sumMapData;
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_X" + index, m_vecMonsterPos[index, 0]);
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_Y" + index, m_vecMonsterPos[index, 1]);
-        PlayerPrefs.SetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_DATA" + index, m_vecMonsterMapData[index].ToString());
-        PlayerPrefs.Save();
+        SaveMonsterMapData(index, x, y, _sumMapData);
     }
 
     /// <summary>
     /// Same as the grid overload, but takes an already packed long and stores it unchanged.
     /// </summary>
     public static void SaveMonsterMapData(int index, int x, int y, long mapData)
+    {
+        StoreMonsterSlot(index, x, y, mapData);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Each of the three values per slot falls back on its own when missing: 0 for x and y, 131 for
+    /// map data, matching ClearMonsterMapData.
+    /// </summary>
+    public static void LoadMonsterMapData()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            m_vecMonsterPos[i, 0] = PlayerPrefs.GetInt(RoleKey("MONSTER_MAP_POS_X" + i), 0);
+            m_vecMonsterPos[i, 1] = PlayerPrefs.GetInt(RoleKey("MONSTER_MAP_POS_Y" + i), 0);
+            m_vecMonsterMapData[i] = LoadRoleLong("MONSTER_MAP_DATA" + i, DEFAULT_MONSTER_MAP_DATA);
+        }
+    }
+
+    /// <summary>
+    /// Map data of a slot that was never saved, and the value ClearMonsterMapData resets to.
+    /// </summary>
+    private const long DEFAULT_MONSTER_MAP_DATA = 131;
+
+    /// <summary>
+    /// Builds every per-role key: role ID, server name, server address, then the given suffix.
+    /// Saved data rests on this exact order, so changing it makes earlier values unreachable.
+    /// </summary>
+    private static string RoleKey(string suffix)
+    {
+        return Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + suffix;
+    }
+
+    /// <summary>
+    /// Sets one slot in memory and under its three per-role keys; calling PlayerPrefs.Save is left
+    /// to the caller, so that several slots can share one save.
+    /// </summary>
+    private static void StoreMonsterSlot(int index, int x, int y, long mapData)
     {
         m_vecMonsterPos[index, 0] = x;
         m_vecMonsterPos[index, 1] = y;
         m_vecMonsterMapData[index] = mapData;
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_X" + index, m_vecMonsterPos[index, 0]);
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_Y" + index, m_vecMonsterPos[index, 1]);
-        PlayerPrefs.SetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_DATA" + index, m_vecMonsterMapData[index].ToString());
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// Each of the three values per slot falls back on its own when missing: 0 for x and y, 131 for
-    /// map data, matching ClearMonsterMapData.
-    /// </summary>
-    public static void LoadMonsterMapData()
-    {
-        for (int i = 0; i < 9; i++)
-        {
-            if (PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_X" + i))
-            {
-                m_vecMonsterPos[i, 0] = PlayerPrefs.GetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_X" + i);
-            }
-            else
-            {
-                m_vecMonsterPos[i, 0] = 0;
-            }
-            if (PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_Y" + i))
-            {
-                m_vecMonsterPos[i, 1] = PlayerPrefs.GetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_POS_Y" + i);
-            }
-            else
-            {
-                m_vecMonsterPos[i, 1] = 0;
-            }
-            if (PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_DATA" + i))
-            {
-
-                // Map data is kept as a string because PlayerPrefs cannot hold a long; long.Parse
-                // throws on a malformed value.
-                m_vecMonsterMapData[i] = long.Parse(PlayerPrefs.GetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "MONSTER_MAP_DATA" + i));
-            }
-            else
-            {
-                m_vecMonsterMapData[i] = 131;
-            }
-
-        }
+        PlayerPrefs.SetInt(RoleKey("MONSTER_MAP_POS_X" + index), x);
+        PlayerPrefs.SetInt(RoleKey("MONSTER_MAP_POS_Y" + index), y);
+        PlayerPrefs.SetString(RoleKey("MONSTER_MAP_DATA" + index), mapData.ToString());
+    }
+
+    /// <summary>
+    /// Reads a per-role long, kept as a string because PlayerPrefs cannot hold a long; a missing
+    /// key gives the fallback, and long.Parse throws on a malformed value.
+    /// </summary>
+    private static long LoadRoleLong(string suffix, long fallback)
+    {
+        string key = RoleKey(suffix);
+        return PlayerPrefs.HasKey(key) ? long.Parse(PlayerPrefs.GetString(key)) : fallback;
     }
 
     public static void LoadChannelData()
@@ -372,12 +369,12 @@
         {
             return;
         }
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentScene", s_iCurrentScene);
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentArea", s_iCurrentArea);
-        PlayerPrefs.SetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentCity", s_iCurrentCity);
+        PlayerPrefs.SetInt(RoleKey("CurrentScene"), s_iCurrentScene);
+        PlayerPrefs.SetInt(RoleKey("CurrentArea"), s_iCurrentArea);
+        PlayerPrefs.SetInt(RoleKey("CurrentCity"), s_iCurrentCity);
         // The fief id is a long, so it goes in as a string under the suffix CurrentField, which
         // LoadGUI reads.
-        PlayerPrefs.SetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentField", s_lCurrentFief.ToString());
+        PlayerPrefs.SetString(RoleKey("CurrentField"), s_lCurrentFief.ToString());
         Debug.Log("GameGlobal SaveGUI: " + s_iCurrentScene + "  " + s_iCurrentArea + "  " + s_iCurrentCity + " " + s_lCurrentFief);
     }
 
@@ -397,11 +394,10 @@
         }
         // A missing key gives -1 for every value, including the scene, while ResetGUI uses 1 for
         // the scene.
-        s_iCurrentScene = PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentScene") ? PlayerPrefs.GetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentScene") : -1;
-        s_iCurrentArea = PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentArea") ? PlayerPrefs.GetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentArea") : -1;
-        s_iCurrentCity = PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentCity") ? PlayerPrefs.GetInt(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentCity") : -1;
-        // long.Parse throws if the stored fief string is not numeric.
-        s_lCurrentFief = PlayerPrefs.HasKey(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentField") ? long.Parse(PlayerPrefs.GetString(Role.ROLE.GetBaseProperty().ID + LAST_GAME_SERVER_NAME + LAST_GAME_SEVER_ADDRESS + "CurrentField")) : -1;
+        s_iCurrentScene = PlayerPrefs.GetInt(RoleKey("CurrentScene"), -1);
+        s_iCurrentArea = PlayerPrefs.GetInt(RoleKey("CurrentArea"), -1);
+        s_iCurrentCity = PlayerPrefs.GetInt(RoleKey("CurrentCity"), -1);
+        s_lCurrentFief = LoadRoleLong("CurrentField", -1);
         Debug.Log("GameGlobal LoadGUI: " + s_iCurrentScene + "  " + s_iCurrentArea + "  " + s_iCurrentCity);
 
     }
